The tests around the colour choice promise more than they check. The opening comment says every choice 0 to 3 is tied to its prefab, flag and costume, but the choice-scene tests never stop on choice 2, and the fight scene is dressed from only a few of the possible saved values. A mix-up on an unvisited colour would go unnoticed. Both players should be followed through all four colours in both directions, checking preview, both flags and stored choice at every stop, and each fighter should be seen in every costume. No existing check may be lost.

The comment at the top of the tests makes a strong claim: the asserts together tie each choice from 0 to 3 to a prefab, a flag sprite and a costume. When I compare that with what the choice-scene tests do, it does not hold. The single-press tests go from 0 to 1 and stop there. The wrap tests go from 0 down to 3 and then back up to 0. Choice 2 is never a stop, so nothing asks for P3_prefab or for Sprite_flag_2.

That gap matters because a choice is spread over several things that can disagree: the spawned preview, two flag objects and the number stored under J1_choice or J2_choice. If the scene probably maps choices to assets through separate branches or lists, one wrong entry affects one colour only. The present tests would catch such a slip at 0, 1 or 3 and stay silent at 2.

The fight side has a similar hole. FightersWearTheSavedColours plays one pair, 2 and 3, so it sees player 1 in noir and player 2 in vert. The countdown test adds player 1 in rouge and player 2 in vert again. Player 1 in bleu or vert and player 2 in noir are not pinned by either, even though the two fighters have separate part lists and could be dressed by separate code.

The obvious route is to copy the single-press test once for each remaining colour and direction. I do not want that. PressingDChangesPlayer1Colour and PressingRightArrowChangesPlayer2Colour are already the same body with different names and a different sign on the x position, and four more copies would make it hard to see which colour is covered. The better shape is one check that walks a full turn, with the key and the expected choices given as data.

So CheckTurn takes the player number, a key and the list of choices expected after each press. The slot, the preview and the preference key follow directly from the player number, since they are Position_p1 or Position_p2, preview_j1 or preview_j2, and J1_choice or J2_choice. Only the flag name and the position need a conditional: Flag_G at -4 for player 1, Flag_D at 4 for player 2.

I pass the expected choices as literal arrays instead of computing them with a modulo in the helper. A computed expectation would restate the wrapping rule the scene has to implement, and a mistake could then be made in the same way on both sides. With 1, 2, 3, 0 for D and 3, 2, 1, 0 for Q written beside the key, a reader can judge the rows without running anything in their head.

Reading intermediate state takes some thought. Play.Scene runs a whole script and returns afterwards, so the live flags, the remaining clones and the stored number can only be read at the end. The log keeps every spawn, but the preference value does not appear in what these tests read from it. I therefore run the scene once per stop, each time with one more press, and check the end state each time. That costs four short scene runs per row, and it means a wrong stored value at choice 2 cannot hide behind a correct one at 0.

Every press needs the object now standing in the slot. The present single-press test enters preview_j1 before pressing D, so the longer walk has to enter the newest clone before each later press. The helper keeps that name in shown, which starts as the preview and becomes the clone of the expected choice. The pause after each release is 0.4 s, so a press takes 0.44 s in all, past the 0.32 s upper bound the tests already put on the preview's destruction. Four presses take 1.76 s, well short of the 8 s wait that the countdown test uses to reach the fight.

Take D pressed twice for player 1. Today that input is not exercised at all; the one-press script expects P2_prefab(Clone) at (-4, 0, 0), Sprite_flag_1 and a stored 1. In the second run of the new check, the script enters preview_j1, presses D, enters P2_prefab(Clone) and presses D again. It then expects spawns of P2 and P3 at (-4, 0, 0), Flag_G going through Sprite_flag_1 and Sprite_flag_2, only P3_prefab(Clone) left, both flags on Sprite_flag_2 and 2 under J1_choice.

For LeftArrow the first run expects P4_prefab(Clone) at (4, 0, 0), Sprite_flag_3 on Flag_D and Flag_D2, and 3 under J2_choice; the next expects P3 to follow, with 2 stored. The fourth run closes the circle at P1 and 0. The timing assertion on the destroyed preview applies to every run, because the first press of each script is the same. Everything the two single-press tests assert is thus still asserted, in the first run of the D and RightArrow rows.

The wrap tests stay, because they do something a full turn in one direction does not: they reverse, going down to 3 and then up to 0. Their one weak point is that they look only at the first flag's log lines. I add a look at the second flag, Flag_G2 and Flag_D2, which should show Sprite_flag_0 at the end. The two flags are separate objects, so one could lag behind when the direction changes.

For the fight I turn FightersWearTheSavedColours into four pairs: 2 with 3, 3 with 2, 0 with 1 and 1 with 0. The first is the pair already tested. Together they put every colour on each fighter once without playing all sixteen combinations, which would add little if each fighter is dressed from its own saved number. Each pair uses two different colours, so a fighter that reads the other player's number fails. Two players saving the same colour remains outside these rows.

The countdown test is the only one here that carries a choice from the key press into the fight. At present it uses D with LeftArrow, giving rouge and vert. I add the mirrored pair, Q with RightArrow, expecting vert and rouge. The script, the 0.04 s press and the 8 s wait keep their shape, so the new row brings no new timing assumption, and a swap between the two stored numbers shows up from both sides.

The two single-press tests get new names because they no longer describe one press, so anyone filtering the runner by the old names has to adapt. Theory and InlineData come with Xunit, and Take comes with System.Linq, so no import changes. One thing still has to be checked by running the suite: whether the scene really behaves at choice 2 as the opening comment says. If a row fails there, that is exactly the kind of fault these tests should expose, and the expectation should not be softened to hide it.

@@ -3,9 +3,10 @@
  * runs a scene through Play.Scene under a semicolon-separated script of enters, key presses,
  * cursor moves and waits, then reads the returned log and the live objects. Each log line starts
  * with the game time in seven characters and a space; Lines strips that prefix and At parses it.
- * Taken together, the asserts tie each choice 0 to 3 to a prefab P1 to P4, a flag Sprite_flag_0 to
- * Sprite_flag_3 and a costume bleu, rouge, noir or vert. The choice is stored under J1_choice or
- * J2_choice, and the fight scene reads it.
+ * For both players, the asserts tie each choice 0 to 3 to a prefab P1 to P4, a flag Sprite_flag_0
+ * to Sprite_flag_3 and a costume bleu, rouge, noir or vert. CheckTurn walks through the choices in
+ * one direction and checks every stop. The choice is stored under J1_choice or J2_choice, and the
+ * fight scene reads it.
  */
 using System.Globalization;
 using System.Linq;
@@ -38,6 +39,14 @@
 	}
 
 	/// <summary>
+	/// Name of the preview clone that belongs to a choice: choice 0 shows P1, choice 3 shows P4.
+	/// </summary>
+	static string CloneOf(int choice)
+	{
+		return "P" + (choice + 1) + "_prefab(Clone)";
+	}
+
+	/// <summary>
 	/// Names of the instantiated objects still present, used to check that only the newest preview
 	/// clone remains.
 	/// </summary>
@@ -46,18 +55,42 @@
 		return Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.name).ToArray();
 	}
 
-	[Fact]
-	public void PressingDChangesPlayer1Colour()
-	{
-		// The choice starts at 0 here. One press of D moves it to 1, which shows P2 at the left
-		// slot x -4, destroys preview_j1 about 0.3 s in and stores 1 under J1_choice.
-		string output = Play.Scene(2, "enter Position_p1 preview_j1;keys D;wait 0.04;keys;wait 0.5");
-		Assert.Equal(new[] { "spawned P2_prefab(Clone) at (-4, 0, 0)" }, Lines(output, "spawned"));
-		Assert.InRange(At(output, "destroyed preview_j1"), 0.27f, 0.32f);
-		Assert.Equal(new[] { "P2_prefab(Clone)" }, Clones());
-		Assert.Equal("Sprite_flag_1", Sprite("Flag_G"));
-		Assert.Equal("Sprite_flag_1", Sprite("Flag_G2"));
-		Assert.Equal(1, PlayerPrefs.GetInt("J1_choice", -1));
+	/// <summary>
+	/// Presses one key again and again and checks the scene after every press against the expected
+	/// choices. Live objects can only be read once a script has ended, so the scene runs once per
+	/// stop, each time from choice 0 and with one more press. The object standing in the slot has
+	/// to enter it before each press: first the preview, then the newest clone.
+	/// </summary>
+	static void CheckTurn(int player, string key, int[] choices)
+	{
+		string preview = "preview_j" + player;
+		string flag = player == 1 ? "Flag_G" : "Flag_D";
+		string place = player == 1 ? "(-4, 0, 0)" : "(4, 0, 0)";
+		string shown = preview;
+		string script = "";
+		for (int i = 0; i < choices.Length; i++)
+		{
+			script += "enter Position_p" + player + " " + shown + ";keys " + key + ";wait 0.04;keys;wait 0.4;";
+			shown = CloneOf(choices[i]);
+			int[] reached = choices.Take(i + 1).ToArray();
+			string output = Play.Scene(2, script.TrimEnd(';'));
+			// The log holds every stop so far, the live objects only the last one.
+			Assert.Equal(reached.Select(c => "spawned " + CloneOf(c) + " at " + place), Lines(output, "spawned"));
+			Assert.Equal(reached.Select(c => flag + " sprite Sprite_flag_" + c), Lines(output, flag + " sprite"));
+			Assert.InRange(At(output, "destroyed " + preview), 0.27f, 0.32f);
+			Assert.Equal(new[] { shown }, Clones());
+			Assert.Equal("Sprite_flag_" + choices[i], Sprite(flag));
+			Assert.Equal("Sprite_flag_" + choices[i], Sprite(flag + "2"));
+			Assert.Equal(choices[i], PlayerPrefs.GetInt("J" + player + "_choice", -1));
+		}
+	}
+
+	[Theory]
+	[InlineData("D", new[] { 1, 2, 3, 0 })]
+	[InlineData("Q", new[] { 3, 2, 1, 0 })]
+	public void Player1ReachesEveryColourBothWays(string key, int[] choices)
+	{
+		CheckTurn(1, key, choices);
 	}
 
 	[Fact]
@@ -70,19 +103,16 @@
 		Assert.Equal(new[] { "spawned P4_prefab(Clone) at (-4, 0, 0)", "spawned P1_prefab(Clone) at (-4, 0, 0)" }, Lines(output, "spawned"));
 		Assert.Equal(new[] { "Flag_G sprite Sprite_flag_3", "Flag_G sprite Sprite_flag_0" }, Lines(output, "Flag_G sprite"));
 		Assert.Equal(new[] { "P1_prefab(Clone)" }, Clones());
+		Assert.Equal("Sprite_flag_0", Sprite("Flag_G2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("J1_choice", -1));
 	}
 
-	[Fact]
-	public void PressingRightArrowChangesPlayer2Colour()
-	{
-		string output = Play.Scene(2, "enter Position_p2 preview_j2;keys RightArrow;wait 0.04;keys;wait 0.5");
-		Assert.Equal(new[] { "spawned P2_prefab(Clone) at (4, 0, 0)" }, Lines(output, "spawned"));
-		Assert.InRange(At(output, "destroyed preview_j2"), 0.27f, 0.32f);
-		Assert.Equal(new[] { "P2_prefab(Clone)" }, Clones());
-		Assert.Equal("Sprite_flag_1", Sprite("Flag_D"));
-		Assert.Equal("Sprite_flag_1", Sprite("Flag_D2"));
-		Assert.Equal(1, PlayerPrefs.GetInt("J2_choice", -1));
+	[Theory]
+	[InlineData("RightArrow", new[] { 1, 2, 3, 0 })]
+	[InlineData("LeftArrow", new[] { 3, 2, 1, 0 })]
+	public void Player2ReachesEveryColourBothWays(string key, int[] choices)
+	{
+		CheckTurn(2, key, choices);
 	}
 
 	[Fact]
@@ -93,6 +123,7 @@
 		Assert.Equal(new[] { "spawned P4_prefab(Clone) at (4, 0, 0)", "spawned P1_prefab(Clone) at (4, 0, 0)" }, Lines(output, "spawned"));
 		Assert.Equal(new[] { "Flag_D sprite Sprite_flag_3", "Flag_D sprite Sprite_flag_0" }, Lines(output, "Flag_D sprite"));
 		Assert.Equal(new[] { "P1_prefab(Clone)" }, Clones());
+		Assert.Equal("Sprite_flag_0", Sprite("Flag_D2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("J2_choice", -1));
 	}
 
@@ -143,12 +174,18 @@
 		return Play.Scene(3, "wait 0.1", true);
 	}
 
-	[Fact]
-	public void FightersWearTheSavedColours()
-	{
-		PlayFight(2, 3);
-		Assert.Equal(Dress("noir"), J1Parts.Select(Sprite));
-		Assert.Equal(Dress("vert"), J2Parts.Select(Sprite));
+	// Each fighter wears every colour once, always against a different one, so that a fighter
+	// dressed from the other player's choice fails.
+	[Theory]
+	[InlineData(2, 3, "noir", "vert")]
+	[InlineData(3, 2, "vert", "noir")]
+	[InlineData(0, 1, "bleu", "rouge")]
+	[InlineData(1, 0, "rouge", "bleu")]
+	public void FightersWearTheSavedColours(int j1, int j2, string colour1, string colour2)
+	{
+		PlayFight(j1, j2);
+		Assert.Equal(Dress(colour1), J1Parts.Select(Sprite));
+		Assert.Equal(Dress(colour2), J2Parts.Select(Sprite));
 	}
 
 	[Fact]
@@ -165,14 +202,17 @@
 		Assert.Equal(Dress("rouge"), J2Parts.Select(Sprite));
 	}
 
-	[Fact]
-	public void ColoursChosenBeforeTheCountdownDressTheFighters()
-	{
-		// Both keys are pressed in one frame. D takes player 1 from 0 to 1 (rouge), and LeftArrow
-		// wraps player 2 from 0 to 3 (vert). The 8 s wait lets the countdown load scene 3.
-		Play.Scene(2, "enter Position_p1 preview_j1;enter Position_p2 preview_j2;keys D LeftArrow;wait 0.04;keys;wait 8");
+	[Theory]
+	[InlineData("D LeftArrow", "rouge", "vert")]
+	[InlineData("Q RightArrow", "vert", "rouge")]
+	public void ColoursChosenBeforeTheCountdownDressTheFighters(string keys, string colour1, string colour2)
+	{
+		// Both keys are pressed in one frame. D and RightArrow take their player from 0 to 1
+		// (rouge), while Q and LeftArrow wrap theirs from 0 to 3 (vert). The 8 s wait lets the
+		// countdown load scene 3.
+		Play.Scene(2, "enter Position_p1 preview_j1;enter Position_p2 preview_j2;keys " + keys + ";wait 0.04;keys;wait 8");
 		Assert.Equal(3, Engine.SceneIndex);
-		Assert.Equal(Dress("rouge"), J1Parts.Select(Sprite));
-		Assert.Equal(Dress("vert"), J2Parts.Select(Sprite));
+		Assert.Equal(Dress(colour1), J1Parts.Select(Sprite));
+		Assert.Equal(Dress(colour2), J2Parts.Select(Sprite));
 	}
 }
